When a batch is saved under a new name or rewritten in place, the end of the save is handled on a background thread. That thread reads and closes the progress window, and empties the UI state's list of copied import files. Windows and UI state should be touched only by the thread that owns them; otherwise a save can end in a cross-thread fault or a race that is hard to trace. Keep the save itself in the background so the animation keeps moving, but finish everything else on the UI thread. Results and reported errors stay the same for callers.

The save has two halves with different threading needs. The command that writes the batch can take a while and belongs on a worker, so that the animated progress dialog keeps painting. What follows it is short and concerns the UI: forgetting the copied import files, recording a failure, and closing the dialog. At present both halves run off the UI thread.

The cause is the way the work is started. OnLoad builds an EventHandler over _SaveAs, parks it in the dialog's Tag and calls BeginInvoke with AsyncCallback as the completion callback. A callback given to a delegate's BeginInvoke runs on a thread pool thread, not on the thread that started the call. So AsyncCallback reads progressDlg.Tag and calls progressDlg.Close(DialogResult.OK) from a thread that does not own the window.

Windows Forms does not support that. The dialog's Close overload that takes a DialogResult may marshal the call itself, and that is worth checking, but this class should not depend on it. The read of Tag happens on the pool thread in any case. There is also an ordering question: a very quick save can reach Close while the UI thread is still inside the Load handler.

The second misplaced piece is in _SaveAs. After the save command succeeds, it calls m_uiState.ImportedCopiedFile.Clear() on the worker. That list hangs off the UI state, and its comment says a later close of the batch consults it to decide which files to remove. A list the UI thread reads should not be changed from a pool thread, even if the modal dialog makes a collision unlikely.

I choose BackgroundWorker because it fits this shape exactly. It runs DoWork on a pool thread, captures the synchronization context current when RunWorkerAsync is called, and raises RunWorkerCompleted through that context. Load is raised on the UI thread with the Windows Forms context installed, so the completion handler arrives as an ordinary message on that thread. It cannot run until the UI thread is pumping messages again, which also settles the question of a very fast save.

The smaller alternative is to keep BeginInvoke and have AsyncCallback marshal back with the dialog's own Invoke. That needs the window handle to exist at that moment and leaves the delegate stored in Tag, the EndInvoke call and the worker writing m_exception. It would also need a second marshalled call for the import list, or one method doing both, which is what a completion handler already is. Running the save on the UI thread would remove the threading problem but freeze the animation, so I rule it out.

Failures need care, because callers must see the same thing as before. Today _SaveAs catches everything, traces it and assigns m_exception, and Do wraps that in a UIException after the dialog returns. In the new form _SaveAs still traces the exception but rethrows it. BackgroundWorker catches it and hands the same object to OnSaveCompleted as Error, which goes into m_exception. The field is then written and read on one thread only.

Take a save-as to b2 where the command throws an IOException with the message "disk full". Under the present lines the worker stores it, AsyncCallback closes the dialog from the pool thread, and the wrapped message is "disk full". Under the new lines the IOException travels through Error, OnSaveCompleted stores it and closes the dialog on the UI thread, and the wrapped message is again "disk full" with the same inner exception. In both cases the import list is left alone.

Now take a successful rewrite with two entries in ImportedCopiedFile. Today CmdIcpSaveBatchTable runs and the list drops to zero entries on the worker, before the dialog closes. Afterwards the same command runs on the worker and the list drops to zero in the completion handler, still before the dialog closes. The order of save, clear and close is unchanged; only the thread for the last two differs.

Clearing the list could itself throw, and today that lands in the same catch as a failed save. An exception escaping a completion handler would instead surface in the message loop, so OnSaveCompleted has its own catch that traces it and stores it in m_exception. The close sits in the finally block, so the modal ShowDialog returns whether the save worked, failed, or the clearing failed.

The worker also should not lean on m_uiState, because Dispose sets that field to null. I pass the UI state as the argument of RunWorkerAsync, and _SaveAs hands it back through Result once the save has succeeded. OnSaveCompleted reads Result only when Error is null, which matters because the Result getter throws when the work failed. The folder, the file name and the rewrite flag remain fields, read when the command is called.

The completion handler has to reach the dialog, so I keep it in a field that is set just before ShowDialog and reset in a finally when it returns. If the dialog were ever to go away before the save ends, the handler would find null and skip the close instead of touching a disposed window. The progress dialog probably gives the user no way to do that, and I am not changing what Do returns in that case. BackgroundWorker is a component, so Dispose releases it, with a null check so that a repeated Dispose stays harmless.

Callers are unaffected. The file tool handler calls SaveBatchAsHelper.Do(uiState) as a plain statement and relies only on it finishing or throwing. Everything I rename is private. The one visible trace is that the completion entries carry the name OnSaveCompleted in place of AsyncCallback, while the SaveAs and OnLoad entries keep their text.

A test needs a Windows Forms thread and a fake UI state that records thread ids. It should pin that ExecuteCommand runs off the UI thread, that Clear runs on it and only after a successful command, and that a null ImportedCopiedFile is tolerated. For failures it should check that a throwing command and a throwing Clear both end the modal dialog and come out as a UIException with the original message and inner exception. Both the rewrite and the save-as branch deserve a case, since they pass different arguments.

@@ -1,11 +1,13 @@
 /*
  * Saves the open batch under a name the user picks in a save-as dialog, or saves it in place when
  * the dialog reports a rewrite. Do reads the current folder and file from the UI state and shows
- * the dialog. It then shows a modal progress dialog whose Load handler runs the save on a worker
- * through delegate BeginInvoke, and the completion callback closes that dialog. A failure in the
- * worker is stored and raised as a UIException after the dialog returns.
+ * the dialog. It then shows a modal progress dialog whose Load handler starts the save on a
+ * BackgroundWorker. Only the save command runs on the worker thread. The completion handler runs
+ * on the UI thread, where it stores a failure or clears the list of copied import files, and then
+ * closes the dialog. A stored failure is raised as a UIException after the dialog returns.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Diagnostics;
@@ -25,10 +27,18 @@
         private string m_batchFile;
         private bool m_rewrite;
         /// <summary>
-        /// The worker writes this field, and it is read only after the modal progress dialog has
-        /// closed.
+        /// The completion handler writes this field on the UI thread, and it is read only after the
+        /// modal progress dialog has closed.
         /// </summary>
         private Exception m_exception;
+        /// <summary>
+        /// Runs the save command on a thread pool thread and reports its end on the UI thread.
+        /// </summary>
+        private BackgroundWorker m_worker;
+        /// <summary>
+        /// The progress dialog on screen, or null when none is shown. Only the UI thread uses it.
+        /// </summary>
+        private CSAnimationProgressDialog m_progressDlg;
 
         #region construct DO methods
         public static bool Do(IUiState uiState)
@@ -54,6 +64,9 @@
 
             m_uiState = uiState;
             m_rewrite = false;
+            m_worker = new BackgroundWorker();
+            m_worker.DoWork += new DoWorkEventHandler(_SaveAs);
+            m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnSaveCompleted);
         }
 
         /// <summary>
@@ -76,6 +89,12 @@
             m_batchFolder = null;
             m_batchFile = null;
             m_exception = null;
+            m_progressDlg = null;
+            if (null != m_worker)
+            {
+                m_worker.Dispose();
+                m_worker = null;
+            }
         }
         #endregion
 
@@ -117,8 +136,17 @@
                 dlg.TitleText = Resources.SaveBatch_Title;
                 dlg.LabelText = Resources.SaveBatch_Msg;
                 dlg.Load += new EventHandler(OnLoad);
-                // ShowDialog blocks until AsyncCallback closes the dialog after the worker ends.
-                dlg.ShowDialog(this.m_uiState.MainFrame);
+                m_progressDlg = dlg;
+                try
+                {
+                    // ShowDialog blocks until OnSaveCompleted closes the dialog after the worker
+                    // ends. Its message loop is also what delivers OnSaveCompleted.
+                    dlg.ShowDialog(this.m_uiState.MainFrame);
+                }
+                finally
+                {
+                    m_progressDlg = null;
+                }
             }
 
             if (null != m_exception)
@@ -133,12 +161,9 @@
             Trace.WriteLineIf(ts.TraceInfo, "OnLoad", CatEnter);
             try
             {
-                CSAnimationProgressDialog progressDlg = (CSAnimationProgressDialog)sender;
-                EventHandler proc = new EventHandler(_SaveAs);
-                progressDlg.Tag = proc;
-                // The delegate kept in Tag is the same one AsyncCallback calls EndInvoke on; the
-                // dialog is passed as the async state.
-                proc.BeginInvoke(sender, e, new AsyncCallback(AsyncCallback), progressDlg);
+                // Load is raised on the UI thread, so the worker captures that thread's
+                // synchronization context here and raises RunWorkerCompleted through it.
+                m_worker.RunWorkerAsync(m_uiState);
             }
             finally
             {
@@ -146,51 +171,79 @@
             }
         }
 
-        private void AsyncCallback(IAsyncResult result)
-        {
-            Trace.WriteLineIf(ts.TraceInfo, "AsyncCallback", CatEnter);
-            CSAnimationProgressDialog progressDlg = (CSAnimationProgressDialog)result.AsyncState;
+        /// <summary>
+        /// Runs on the UI thread after the save command has ended, whether it succeeded or failed.
+        /// </summary>
+        private void OnSaveCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Trace.WriteLineIf(ts.TraceInfo, "OnSaveCompleted", CatEnter);
             try
             {
-                EventHandler proc = (EventHandler)progressDlg.Tag;
-                proc.EndInvoke(result);
+                // _SaveAs has already traced this failure, so it is only stored here.
+                m_exception = e.Error;
+                if (null == m_exception)
+                {
+                    // Result may be read only when the worker succeeded; its getter throws
+                    // otherwise.
+                    ForgetImportedCopies((IUiState)e.Result);
+                }
+            }
+            catch (Exception x)
+            {
+                // The save itself has succeeded here, but the failure is still raised by Do.
+                Trace.WriteLineIf(ts.TraceError, x, CatError);
+                m_exception = x;
             }
             finally
             {
-                // Closing the dialog in finally lets the modal ShowDialog in Do return even if
-                // EndInvoke throws.
-                progressDlg.Close(DialogResult.OK);
-                Trace.WriteLineIf(ts.TraceInfo, "AsyncCallback", CatFinish);
-            }
-        }
-
-        private void _SaveAs(object sender, EventArgs e)
+                // Closing the dialog in finally lets the modal ShowDialog in Do return whatever
+                // happened above. The field is null if ShowDialog has already returned.
+                if (null != m_progressDlg)
+                {
+                    m_progressDlg.Close(DialogResult.OK);
+                }
+                Trace.WriteLineIf(ts.TraceInfo, "OnSaveCompleted", CatFinish);
+            }
+        }
+
+        /// <summary>
+        /// After a save, the copied import files are only removed from the list, not deleted. A
+        /// later close therefore finds an empty list and does not remove the files.
+        /// </summary>
+        private static void ForgetImportedCopies(IUiState uiState)
+        {
+            if (null != uiState.ImportedCopiedFile)
+            {
+                uiState.ImportedCopiedFile.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch the progress dialog.
+        /// </summary>
+        private void _SaveAs(object sender, DoWorkEventArgs e)
         {
             Trace.WriteLineIf(ts.TraceInfo, "SaveAs", CatEnter);
             try
             {
+                IUiState uiState = (IUiState)e.Argument;
                 if (m_rewrite)
                 {
-                    m_uiState.ExecuteCommand(typeof(CmdIcpSaveBatchTable),
-                        m_uiState.CurrentBatchId);
+                    uiState.ExecuteCommand(typeof(CmdIcpSaveBatchTable),
+                        uiState.CurrentBatchId);
                 }
                 else
                 {
-                    m_uiState.ExecuteCommand(typeof(CmdIcpSaveBatchTableAs),
-                        m_uiState.CurrentBatchId, m_batchFolder, m_batchFile);
-                }
-                // After a save, the copied import files are only removed from the list, not
-                // deleted. A later close therefore finds an empty list and does not remove the
-                // files.
-                if (null != m_uiState.ImportedCopiedFile)
-                {
-                    m_uiState.ImportedCopiedFile.Clear();
-                }
+                    uiState.ExecuteCommand(typeof(CmdIcpSaveBatchTableAs),
+                        uiState.CurrentBatchId, m_batchFolder, m_batchFile);
+                }
+                e.Result = uiState;
             }
             catch (Exception x)
             {
                 Trace.WriteLineIf(ts.TraceError, x, CatError);
-                m_exception = x;
+                // BackgroundWorker catches this and hands it to OnSaveCompleted as Error.
+                throw;
             }
             finally
             {
